Reading Salesforce replies does more work than the result needs. Listing objects parses the whole reply, writes the object list back out as text and parses that text again. A lookup loads every returned record before checking the match count, even when the count alone decides the outcome.

Lookups probably run once per row, so please make both reads do only the work they need. Results and lookup errors must stay as they are. A reply missing the expected part must still fail, though a JSON error is fine there, and content after that part need not be validated.

GetObjects handles the same data three times. JObject.Parse turns the full response into a token tree, list.ToString() serializes the sobjects array back into text, and JsonConvert.DeserializeObject parses that text into IList<T>. The tree and the second string exist only to isolate one property. An org's object list can be long, and the cost of both intermediates grows with it.

ParseLookupResult has a related problem. It parses the whole response into a tree first and only then reads totalSize, although its own comment says that count alone decides between the empty, error and single-record paths. When a where clause matches many records, every record in the reply becomes tokens just so the method can throw. In the single-match case it also walks data[RECORD_NODE][0] again for each field. Lookup is called from the pull side and from a separate lookup class, probably once per row of a job, so this work is repeated.

Both methods need the same thing: to reach one top-level property without materialising the rest. A JsonTextReader over the response string does that, so I put the search in one small helper, OpenAtProperty, which returns a reader standing on the property's value. GetObjects deserializes the list straight from there. ParseLookupResult opens it once for totalSize and opens it again for the records only if there is exactly one match.

A smaller fix for GetObjects would be to call ToObject on the token already in hand. That drops the second parse but keeps the full tree, and converting from tokens can differ from converting from text, for instance when a JSON true lands in a string member. Reading from the text stays closer to what DeserializeObject does now. I use JsonSerializer.CreateDefault() because it honours the same global default settings as JsonConvert. For the lookup I use JToken.ReadFrom instead, since JObject.Parse does not apply those settings and the values should convert to strings exactly as they do today.

Opening a second reader for a single match looks wasteful, but it avoids assuming that totalSize comes before records. If it does come first, the initial read stops almost at once. If it comes last, the answer is still right and only the saving shrinks. Adding a LIMIT to the lookup query would cut the reply too, but it could change the count reported in the error text, so I leave the query alone.

Take a reply with totalSize 3 and three records. Today all three are built as tokens before numRecords becomes 3 and the size exception is thrown. With the new reading, numRecords is still 3 and the same exception is thrown, but no record has been turned into tokens. Take totalSize 1 with one record holding Id "001" and Name "North", and fields Id and Name. Both versions add "001" and then "North", and a requested field absent from the record still gives null.

The helper must compare depth as well as name. A selected record field could itself be called records or totalSize, and only a property of the outer object, at depth 1, should match. A missing property needs care too: today a missing sobjects fails with a null reference on ToString, and a missing totalSize fails in the cast to int. Both now fail with a JsonReaderException naming the property, which is clearer. The other difference is that text after the value being read is no longer checked, so a reply damaged only past that point would go unnoticed. I accept that for a reply that has already arrived through Get.

Tests should pin down lookups with zero, one and several matches, including a reply where records precedes totalSize and a record with a field named totalSize. For GetObjects, a list surrounded by other properties should deserialize completely, an explicit null should still return null, and a reply without sobjects should throw. No public signature changes, so existing calls compile as they are.

@@ -12,6 +12,7 @@
 using Pelrobex.Resources;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -174,13 +175,14 @@
 
         public IList<T> GetObjects<T>()
         {
-            // Only the sobjects array of the response is deserialized into T. If the response has
-            // no such property, the value is null and the ToString call throws.
+            // Only the sobjects array is deserialized, straight from the response text into T. A
+            // response with no such property makes OpenAtProperty throw.
             string url = FormatUrl(AuthToken.instance_url, API_VERSION, SOBJECTS);
             string response = Get(url);
-            JObject data = JObject.Parse(response);
-            var list = data.GetValue(SOBJECTS);
-            return JsonConvert.DeserializeObject<IList<T>>(list.ToString());
+            using (JsonReader reader = OpenAtProperty(response, SOBJECTS))
+            {
+                return JsonSerializer.CreateDefault().Deserialize<IList<T>>(reader);
+            }
         }
 
         public DescribeSObjectResultSmall Describe(string objectName)
@@ -258,10 +260,13 @@
 
         private List<string> ParseLookupResult(string response, List<string> fields, string from, string where, bool required)
         {
-            JObject data = JObject.Parse(response);
             // totalSize gives the match count, and that count alone decides between the empty,
-            // error and single-record paths below.
-            int numRecords = (int)data["totalSize"];
+            // error and single-record paths below. Records are only loaded for a single match.
+            int numRecords;
+            using (JsonReader reader = OpenAtProperty(response, "totalSize"))
+            {
+                numRecords = (int)JToken.ReadFrom(reader);
+            }
             List<string> result = new List<string>();
             if (numRecords == 0)
             {
@@ -280,17 +285,44 @@
             // record.
             if (numRecords > 1) throw new SalesforceException(string.Format(SalesforceRsrc.EXCEPTION_LOOKUP_RESULT_SIZE_ERROR, numRecords, from, where),"","");
 
+            JToken record;
+            using (JsonReader reader = OpenAtProperty(response, RECORD_NODE))
+            {
+                record = JToken.ReadFrom(reader)[0];
+            }
+
             foreach (string field in fields)
             {
                 // Each field is read by its exact name from the first record and cast to string; a
                 // field missing from the record leaves null in its slot.
-                string value = (string)data[RECORD_NODE][0][field];
+                string value = (string)record[field];
                 result.Add(value);
             }
 
             return result;
 
         }
+        /// <summary>
+        /// Opens a reader over a JSON response and leaves it on the value of the named top-level
+        /// property. Whatever comes before that value is passed over without being stored.
+        /// </summary>
+        private static JsonReader OpenAtProperty(string response, string name)
+        {
+            JsonReader reader = new JsonTextReader(new StringReader(response));
+            while (reader.Read())
+            {
+                // Depth 1 holds the properties of the response object itself, so a record field
+                // with the same name does not match.
+                if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1 && (string)reader.Value == name)
+                {
+                    reader.Read();
+                    return reader;
+                }
+            }
+
+            throw new JsonReaderException(string.Format("Property '{0}' is missing from the response.", name));
+        }
+
         private string FormatUrl(string instanceUrl, string apiVersion, string suffix)
         {
             // The resource format is filled in the order instance URL, API version, then path
